The payment form opens a data context as soon as it is created, but the exit button never disposes it, and neither does a constructor that fails partway. Release the context in both cases, even when closing the form throws, and let the original exception still reach the caller.

The field initializer for DB runs before the constructor body, so a MelvinixDataContext already exists when InitializeComponent starts. If InitializeComponent throws, the caller never receives a form reference, so nobody outside can clean up, and the constructor itself does nothing about DB. The exit handler has a similar gap: it calls Dispose and Close on the form but never touches DB. The System.GC.Collect call does not help, because the form still references the context at that moment.

In the constructor I want a catch that disposes DB and then uses a bare throw, since on success the context must stay open for the form to use. In btnExit_Click the context is finished with on every path, so a finally fits better. Showing a message box and swallowing the exception would be wrong in both places: the caller would carry on with a half-built form, or a failed close would look like a clean one. Subscribing to the form's Disposed event would also be possible, but it would change the timing for every other way the form is disposed, which is more than this needs.

Suppose InitializeComponent throws an InvalidOperationException. Today it reaches the caller and DB is left undisposed; afterwards the same exception reaches the caller with DB disposed. Suppose instead that this.Dispose() throws on exit. Today Close is skipped and DB stays undisposed; with the finally, Close is still skipped and the exception still propagates, but DB is disposed first. On a normal exit the order of collect, dispose and close stays as it is, and DB is disposed last.

Callers read plain values such as RequiredDepositPaid and fPaid from the form, and those do not depend on the context. What still has to be checked is whether any other code in this class calls btnExit_Click and then queries DB, because that would now probably fail. The comment on DB says it stays open as long as the form instance lives, so it needs correcting too. A test should pin down that DB is disposed after exit and that fPaid keeps its value.

@@ -257,7 +257,8 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so this data context is created
-        /// before InitializeComponent and stays open for as long as the form instance lives.
+        /// before InitializeComponent. It is disposed by the exit button, or by the constructor
+        /// when building the form fails.
         /// </summary>
         MelvinixDataContext DB = new MelvinixDataContext();
         /// <summary>
@@ -314,7 +315,16 @@
         /// </summary>
         public frmPaymentC()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                // The caller never gets a reference to a half-built form, so release DB here.
+                DB.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -333,8 +343,15 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             System.GC.Collect();
-            this.Dispose();
-            this.Close();
+            try
+            {
+                this.Dispose();
+                this.Close();
+            }
+            finally
+            {
+                DB.Dispose();
+            }
         }
         
     }
